Once the gangster has died, the police figure does not stop. A while after the death its attack cycle is ready again, and since the gangster is still in reach it punches again. Every new round hides the last life icon again, replays the death animation, hides the controls again and calls Dia_Failed again, roughly every seven seconds for as long as the scene runs. The police can also resume walking towards the body. The gangster's death should end this police's chase and attack for good. The police should then stand idle, and the failure dialog should be raised only once.

The cycle works like this today. Update starts kill when the forward raycast hits, distance is at most 4.5 and a is true, and clears a and c at the same moment. kill waits, punches, waits, plays "hit" on the gangster and then handles the hit. If lifeCount is above 1 it decrements it. Otherwise it plays "death", hides lifebar, joystick, hitbutton and legbutton, and then, as the header says, calls Dia_Failed. Nothing is left behind to record that the fight is over. When kill finishes, it sets c back to true at once and a back to true after the two second cooldown, exactly as it does after an ordinary hit.

That is the cause. After the death, the state of this component is the same as after any landed punch. Nothing in Update knows that there is nothing left to fight. The walk branch needs only the distance window and c && b. The attack needs only distance <= 4.5, a and a raycast hit. Both become possible again as soon as kill resets its flags.

Take lifeCount at 1 and distance at 3 throughout. Today, about 3 seconds after kill starts, the death branch runs and Dia_Failed follows 2 seconds later. Then c becomes true, and 2 seconds after that a becomes true. On the next frame with a raycast hit, kill starts again. About 3 seconds later it reaches the same branch, because lifeCount was never decremented below 1. playerLife[0] is hidden again, "death" is crossfaded again, the controls are hidden again and Dia_Failed fires a second time. This repeats every cycle. If distance were instead between 4.5 and 20, the police would also walk towards the dead gangster as soon as c is back.

I want a single per-instance fact, "the gangster has died from this police's attacks", that the rest of the cycle respects. I add a private bool gangsterDead next to life. Start sets it to false, like the other flags it initialises. kill sets it to true as the first statement of the death branch, before the "death" crossfade. That way the flag is already up during the 2 second wait that comes before the dialog.

One alternative the code suggests is to clear the static b at death. Update and kill already treat b as a master switch. But b is static and shared by every Front6. The other police script also sets Front6.b to false and back to true itself, so it would probably turn the attacks back on the next time it restores b. Killing the gangster in one instance would also silently change the behaviour of the others. Another alternative is to leave a and c false forever without a new flag. But Update only reads those flags as "busy right now", so a stuck false c would just look like a permanent mid-punch. Nothing would put the police back into idle, because the idle branch also requires a. A dedicated flag keeps both meanings clean.

In Update I gate the three behaviours on it. The walk branch gains && !gangsterDead, so a dead gangster is never approached. The idle branch becomes (a || gangsterDead) && b. That way the police falls back to "idle" after the death even though a stays false, and it still respects b, as the current idle branch does. The attack condition gains && !gangsterDead as well. Strictly, a being false after the death already blocks it, but the attack is the behaviour this is all about. I would rather the check sit where the decision is made than depend on the order of statements at the end of kill.

At the end of kill, the cooldown is skipped when gangsterDead is set. The coroutine yields break before c = true, so a and c stay false. This keeps the existing meaning of those flags, "not ready for another attack", accurate. It also means that even a later change to the Update conditions will not quietly restart the punches. The existing cooldown comment stays true for the ordinary path, so I leave it and put the explanation of the early exit just above it.

Some paths must stay exactly as they are. With lifeCount at 3 and the police in reach, the first hit hides playerLife[2] and leaves lifeCount at 2. The second hides playerLife[1] and leaves it at 1. The third hides playerLife[0] and takes the death branch, exactly as today. Only what happens after that third hit changes. A miss, where distance has grown past 4.5 by the time kill checks it, still crossfades "idle" when b is true and still runs the full cooldown. Clearing b during a cycle still aborts the punch as before. The flag adds no new calls to anything outside this component.

Under the new lines, the first example goes as follows. With lifeCount 1 and distance 3, the death branch sets gangsterDead, so from that frame on Update's walk condition is false and its idle branch is true. The police crossfades to "idle" while the dialog delay runs. Dia_Failed is called once, and kill ends without resetting a or c. The attack condition can no longer become true, so playerLife[0], the controls and the dialog are touched exactly once. If the gangster's body lies 10 units away instead, the walk branch stays off for the same reason, and the police idles where it stands.

There are edge cases. The other script disables this component with enabled = false. Unity keeps running coroutines on a disabled behaviour, but the flag lives on the instance, so it survives a disable and re-enable. The police will not resume after being switched back on. If b is false when the gangster dies, no idle crossfade happens, which matches how the current idle branch already defers to b. If several Front6 instances attack the same gangster, each keeps its own lifeCount and now its own gangsterDead. Whether they share life icons is set up in the scene. That still has to be checked, but the change does not make it worse.

The header comment promises that kill always sets a and c back, and it does not mention what happens after the death. I extend it to say that the death ends the cycle for good: a and c stay false, the police idles, and the death and Dia_Failed happen only once. Everything else it says remains accurate.

A play-mode test should place the police within 4.5 of the gangster, with lifeCount at 1 and b true. It should let well over two full cycles elapse and assert that Dia_Failed is reached exactly once, that a and c are both false at the end, and that the police is playing "idle". A second case should start with lifeCount at 2 and check that the first hit still takes the ordinary path, with one icon hidden, lifeCount at 1 and a true again after the cooldown, before the second hit ends the fight.

@@ -4,7 +4,9 @@
  * units or less when the forward raycast hits. Update clears a and c when it starts kill, and kill
  * sets them back at its end, c at once and a after a 2 second cooldown. A landed hit hides one
  * life icon; when lifeCount is already 1, the gangster dies, the controls are hidden and
- * Dia_Failed is called on the main camera's GameDialogs.
+ * Dia_Failed is called on the main camera's GameDialogs. That ends the cycle for good: a and c
+ * stay false, the police no longer walks or attacks and falls back to idle, so the death and
+ * Dia_Failed happen only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 	public Vector3 frontoffSets;
 	public float distance;
 	int life=150;
+	// Set once the gangster has died from this police's attacks. It stops the chase and the
+	// attack cycle so the death, the hidden controls and Dia_Failed are not repeated.
+	bool gangsterDead;
 	public GameObject lifebar;
 	
 	void Start()
@@ -39,6 +44,7 @@
 		
 		b=true;
 		c=true;
+		gangsterDead=false;
 	}
 	void Update ()
 	{
@@ -52,13 +58,14 @@
 		// object this script is on; the raycast below uses this object's transform.
 		distance=Vector3.Distance(gangster.transform.position, police.transform.position);
 		Debug.Log("distance of police is="+distance);
-		if((distance>=4.5) && (distance<=20.0) && c && b)
+		if((distance>=4.5) && (distance<=20.0) && c && b && !gangsterDead)
 		{
 			police.animation.Play("walk");
 			police.transform.LookAt(gangster.transform);
 			police.transform.position = Vector3.MoveTowards(police.transform.position, gangster.transform.position, 5* Time.deltaTime);
 		}
-		else if(a && b)
+		// After the gangster's death a stays false, so idle is also chosen while gangsterDead is set.
+		else if((a || gangsterDead) && b)
 			{
 			police.animation.CrossFade("idle");
 		}
@@ -66,7 +73,7 @@
 		if (Physics.Raycast (transform.position+new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z), fwd, out hit, 6)) 
 
 		{
-			if((distance<=4.5) && a)
+			if((distance<=4.5) && a && !gangsterDead)
 			{
 				police.transform.LookAt(gangster.transform);
 				StartCoroutine("kill");
@@ -106,6 +113,8 @@
 				}
 				else
 				{	
+					// From here on Update neither walks nor attacks, and the police goes idle.
+					gangsterDead=true;
 					gangster.animation.CrossFade("death");
 					lifebar.SetActive(false);
 					joystick.SetActive(false);
@@ -121,6 +130,12 @@
 			police.animation.CrossFade("idle");
 		}
 		
+		// Once the gangster is dead the cycle is over for good: a and c stay false.
+		if(gangsterDead)
+		{
+			yield break;
+		}
+		
 		// Cooldown: a stays false for 2 more seconds after this.
 		c=true;
 		yield return new WaitForSeconds(2f);
